An allocation block can only say that it is not valid, never why. An empty block, an item without an account, accounts at different clearing houses and a forbidden mix of account types all give the same bare false. Users also cannot ask whether an account would fit before adding it, and pairs from the server that match no known account vanish silently on loading. Let a block report every reason it is invalid in readable form, check a candidate account without changing the block, and report omitted server pairs. Existing validity results must stay exactly as they are.

The Valid property today folds four conditions into one expression: there is at least one item, no item reports itself invalid, no item lacks an account, and the accounts pass IsValidABAccounts. Whichever fails, the caller gets false and nothing else. The information exists while the expression runs and is thrown away at the end of it.

IsValidABAccounts has the same shape one level down. It collects the account types and the clearing house IDs it meets, then reduces both collections to a single boolean in one long return. A second clearing house, a third account type and a forbidden pair of types cannot be told apart afterwards. The pair rule is also hard to read, because it removes Giveup from the dictionary as a side effect and then inspects whichever key is left.

The third gap is in the constructor that takes server data. A pair whose account ID is zero or negative, or whose ID the client does not know, is passed over with a bare continue. The block then has fewer items than the server described, and the block itself keeps no trace of that. Elsewhere in the program the size of the allocation map is compared with the item count for an order's block, so the difference clearly matters, but a count does not say which accounts are absent.

I want one source of truth for validity rather than a boolean check with a describing routine next to it. Two parallel versions of the rules drift apart as soon as one is changed. So the rules move into iterators that yield a problem object for each violation, and the boolean answers become "nothing was yielded". FindProblems covers the items and then hands their accounts to FindMixProblems, which covers the mix. Valid and IsValidABAccounts both go through the small IsEmpty helper.

Iterators suit this because Valid short-circuits today and should keep doing so. With a lazy sequence, IsEmpty returns at the first problem, so the mix is not examined when an item has already failed, just as now. Problems, in contrast, copies the whole sequence into a list, so a user sees all the faults in one go and not one per attempt.

The alternative that the class itself suggests is the Warning string. I leave it alone. It is free text with an internal setter, it is filled when a block is built with accounts that were not found, and it would go stale as soon as items change. A list computed on each access fits the other views in this class better, and a kind next to the message lets calling code branch without parsing text.

Take two accounts at the same clearing house, one Customer and one House, in otherwise valid items. Under the present lines accTypes holds two keys, removing Giveup returns false, and Valid is false with no explanation. Under the new lines the type list holds Customer and House, IsAllowedTypePair is false because Giveup is absent, and Valid is still false. Problems now holds one entry of kind IncompatibleAccountTypes with the message "Account types cannot be combined: Customer, House".

Now take a server block whose pairs carry the account IDs 0, 12 and 40, where the client knows only 12. Today one item is created and the other two pairs leave nothing behind. Afterwards there is still one item, and Problems also contains two OmittedAccount entries: one saying that a pair has no usable account ID and one naming account 40. Valid gives the answer it gives now, since it looks only at the item that was created.

That last point needs care. If omissions counted against validity, a server block that is valid today could turn invalid merely because the client does not know one of its accounts. So they live in their own list, are appended only in Problems, and are marked by BreaksValidity being false. An interface can show them as a notice and not as an error.

The pair rule has to keep its exact meaning. The present condition accepts at most two types, at most one clearing house, and for two types requires Giveup plus Public or House. With exactly two distinct types in the list, containing Giveup and containing either Public or House is the same condition, without altering the collection. A null account still counts as Unknown, and an empty sequence still passes. That matters because another part of the program calls IsValidABAccounts directly with the accounts of its own items.

Items without an account deserve a deliberate choice too. An item with no account probably reports itself invalid as well, and listing it twice would only be noise. FindProblems therefore reports it once, as MissingAccount, and keeps it out of the mix check. Otherwise it would appear as an Unknown account type and produce a misleading second complaint. The boolean result does not move, because any missing account already makes the block invalid.

For the candidate check, GetProblemsIfAdded gathers the accounts already present, appends the candidate and runs the same mix rules. It says nothing about lots, because the lot count is only known when the item is created. A null candidate yields a MissingAccount entry, since treating it as type Unknown would give an unhelpful answer. The method does not call CheckReadOnly because it changes nothing. If the block already has a mixed set, that fault is reported too, which is honest: the block would still be invalid with the new account in it.

One difference between the two paths remains. Valid stops before the mix check when an item is faulty, whereas Problems goes on to read the clearing house of every account present. That relies on each account having its CH set, which the present code already assumes for any block that reaches the mix check. It should probably hold for accounts in invalid items as well, but it is worth checking. Messages use the item's position counted from one, and the types and IDs appear in the order in which they are met, so the text is predictable.

Tests should pin the boolean answers first: an empty block is invalid, Giveup with House passes, Customer with House fails, Unknown with Giveup fails, three types fail, two clearing houses fail, and an empty sequence given to IsValidABAccounts passes. Then they should pin the reasons: two clearing houses together with a bad type pair give two entries, an item without an account gives exactly one, and omitted server pairs show up in Problems while Valid stays true for the remaining good item. A last case should ask about a candidate and confirm that the item count has not changed.

@@ -5,7 +5,8 @@
  * each getter access from the member accounts. TotalBalance converts each account total into the
  * default currency, while Balances sums per currency and drops currencies no account holds any
  * more. Serialize turns the block back into a Data.AllocationBlock, and IsValidABAccounts limits
- * which account types and clearing houses may be mixed.
+ * which account types and clearing houses may be mixed. Problems lists each reason a block is not
+ * valid, plus the server pairs that were left out while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly ABAggregatedPositionIDList _summaryAvgPositions = new ABAggregatedPositionIDList();
         private readonly BalanceList _balances = new BalanceList();
+        /// <summary>
+        /// Filled only while a server block is loaded: one entry per pair that became no item.
+        /// </summary>
+        private readonly List<AllocationBlockProblem> _omittedAccounts = new List<AllocationBlockProblem>();
 
         private readonly Balance _totalBalance;
         private AllocationRule _rule;
@@ -52,11 +57,21 @@
 
             foreach (Data.AllocationPair i in Tools.NotNull(allocationBlock.AllocationMap))
             {
-                // Pairs with a non-positive account ID, or an ID the client does not know, are
-                // skipped.
-                if (i.AccountID <= 0) continue;
+                // Pairs with a non-positive account ID, or an ID the client does not know, do not
+                // become items; each is kept as an omission so that Problems can report it.
+                if (i.AccountID <= 0)
+                {
+                    AddOmission("Allocation pair has no usable account ID");
+                    continue;
+                }
+
                 Account acc = client.Accounts[i.AccountID];
-                if (acc == null) continue;
+                if (acc == null)
+                {
+                    AddOmission(string.Format("Account {0} is not known to the client", i.AccountID));
+                    continue;
+                }
+
                 AllocationBlockItem item = new AllocationBlockItem(this, acc, i);
                 Items.Add(item);
             }
@@ -75,9 +90,26 @@
 
         /// <summary>
         /// Valid only when there is at least one item, every item is valid, every item has an
-        /// account, and those accounts pass IsValidABAccounts.
-        /// </summary>
-        public bool Valid => Items.Count != 0 && !Tools.Any<AllocationBlockItem>(Items, item => !item.Valid) && !Tools.Any<AllocationBlockItem>(Items, i => i.Account == null) && IsValidABAccounts(Tools.Convert<AllocationBlockItem, API.Account>(Items, i => i.Account));
+        /// account, and those accounts pass IsValidABAccounts. Problems tells which of these
+        /// conditions fail.
+        /// </summary>
+        public bool Valid => IsEmpty(FindProblems());
+
+        /// <summary>
+        /// Every reason the block is not valid, followed by the server pairs that were left out
+        /// while loading. The latter do not affect Valid, see
+        /// AllocationBlockProblem.BreaksValidity.
+        /// </summary>
+        public IList<AllocationBlockProblem> Problems
+        {
+            get
+            {
+                // Built fresh on each access, so it always matches the current items.
+                List<AllocationBlockProblem> rc = new List<AllocationBlockProblem>(FindProblems());
+                rc.AddRange(_omittedAccounts);
+                return rc;
+            }
+        }
 
         public DetailedPositionList DetailedPositions
         {
@@ -130,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the lots of all items. Server pairs that were left out while loading are not
+        /// counted; Problems reports them.
+        /// </summary>
         public int TotalLots
         {
             get
@@ -151,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text set by the code that builds the block. It is not derived from Problems and
+        /// does not change when items do.
+        /// </summary>
         public string Warning { get; internal set; }
 
         public void Set(string name, AllocationRule rule)
@@ -174,6 +214,29 @@
             AllocationBlockItem item = new AllocationBlockItem(this, account, lots);
             Items.Insert(position, item);
             return item;
+        }
+
+        /// <summary>
+        /// Problems the account mix would have if this account joined the block; empty when the
+        /// account fits. Nothing is added, so read-only blocks can be asked too.
+        /// </summary>
+        public IList<AllocationBlockProblem> GetProblemsIfAdded(API.Account account)
+        {
+            List<AllocationBlockProblem> rc = new List<AllocationBlockProblem>();
+            if (account == null)
+            {
+                rc.Add(new AllocationBlockProblem(AllocationBlockProblemKind.MissingAccount, null, "No account given"));
+                return rc;
+            }
+
+            List<API.Account> accounts = new List<API.Account>();
+            foreach (AllocationBlockItem item in Items)
+                if (item.Account != null)
+                    accounts.Add(item.Account);
+
+            accounts.Add(account);
+            rc.AddRange(FindMixProblems(accounts));
+            return rc;
         }
 
         public IEnumerable<IPosition> GetAvgPositions(bool onlyAggregated)
@@ -282,6 +345,54 @@
             return rc;
         }
 
+        private void AddOmission(string message)
+        {
+            _omittedAccounts.Add(new AllocationBlockProblem(AllocationBlockProblemKind.OmittedAccount, null, message));
+        }
+
+        /// <summary>
+        /// Yields only the problems that make the block invalid: first those of single items, then
+        /// those of the account mix. As this is an iterator, Valid stops at the first one.
+        /// </summary>
+        private IEnumerable<AllocationBlockProblem> FindProblems()
+        {
+            if (Items.Count == 0)
+            {
+                yield return new AllocationBlockProblem(AllocationBlockProblemKind.NoItems, null, "Allocation block has no items");
+                yield break;
+            }
+
+            List<API.Account> accounts = new List<API.Account>();
+            // Messages count items from 1.
+            int number = 0;
+            foreach (AllocationBlockItem item in Items)
+            {
+                number++;
+                if (item.Account == null)
+                {
+                    // Reported once only, and kept out of the mix check, where it would show up
+                    // as an account of type Unknown.
+                    yield return new AllocationBlockProblem(AllocationBlockProblemKind.MissingAccount, item, string.Format("Item {0} has no account", number));
+                    continue;
+                }
+
+                accounts.Add(item.Account);
+                if (!item.Valid)
+                    yield return new AllocationBlockProblem(AllocationBlockProblemKind.InvalidItem, item, string.Format("Item {0} is not valid, lots: {1}", number, item.Lots));
+            }
+
+            foreach (AllocationBlockProblem problem in FindMixProblems(accounts))
+                yield return problem;
+        }
+
+        private static bool IsEmpty(IEnumerable<AllocationBlockProblem> problems)
+        {
+            foreach (AllocationBlockProblem problem in problems)
+                return false;
+
+            return true;
+        }
+
         internal void CheckReadOnly()
         {
             if (ReadOnly)
@@ -290,25 +401,93 @@
 
         internal static bool IsValidABAccounts(IEnumerable<API.Account> accounts)
         {
-            Dictionary<AccountType, bool> accTypes = new Dictionary<AccountType, bool>();
-            Dictionary<int, bool> chIDs = new Dictionary<int, bool>();
+            return IsEmpty(FindMixProblems(accounts));
+        }
+
+        /// <summary>
+        /// Yields a problem for each rule on mixing clearing houses and account types that the
+        /// accounts break. An empty sequence breaks none.
+        /// </summary>
+        private static IEnumerable<AllocationBlockProblem> FindMixProblems(IEnumerable<API.Account> accounts)
+        {
+            // Distinct values in the order they are met, which is also their order in messages.
+            List<AccountType> accTypes = new List<AccountType>();
+            List<int> chIDs = new List<int>();
             
             foreach (API.Account acc in accounts)
             {
                 // A null account counts as type Unknown; only non-null accounts contribute a
                 // clearing house ID.
-                accTypes[acc?.Type ?? AccountType.Unknown] = true;
-                if (acc != null)
-                {
-                    chIDs[acc.CH.ID] = true;
-                }
-            }
-            // Passes when all accounts share one clearing house and at most two account types
-            // occur; when two occur, one must be Giveup and the other Public or House. E.g.
-            // Giveup+House passes, while Customer+House and Unknown+Giveup fail. An empty sequence
-            // passes.
-            return accTypes.Count <= 2 && !(chIDs.Count > 1) && (accTypes.Count != 2 || (accTypes.Remove(AccountType.Giveup) && (Tools.First(accTypes.Keys) == AccountType.Public || Tools.First(accTypes.Keys) == AccountType.House)));
-        }
+                AccountType accType = acc?.Type ?? AccountType.Unknown;
+                if (!accTypes.Contains(accType))
+                    accTypes.Add(accType);
+
+                if (acc != null && !chIDs.Contains(acc.CH.ID))
+                    chIDs.Add(acc.CH.ID);
+            }
+
+            // All accounts must share one clearing house.
+            if (chIDs.Count > 1)
+                yield return new AllocationBlockProblem(AllocationBlockProblemKind.MixedClearingHouses, null, "Accounts belong to different clearing houses: " + JoinValues(chIDs));
+
+            // A single account type always passes, and more than two never do.
+            if (accTypes.Count > 2)
+                yield return new AllocationBlockProblem(AllocationBlockProblemKind.TooManyAccountTypes, null, "More than two account types: " + JoinValues(accTypes));
+            else if (accTypes.Count == 2 && !IsAllowedTypePair(accTypes))
+                yield return new AllocationBlockProblem(AllocationBlockProblemKind.IncompatibleAccountTypes, null, "Account types cannot be combined: " + JoinValues(accTypes));
+        }
+
+        private static string JoinValues<T>(List<T> values)
+        {
+            return string.Join(", ", values.ConvertAll(v => v.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Expects exactly two distinct types: one must be Giveup and the other Public or House.
+        /// E.g. Giveup+House passes, while Customer+House and Unknown+Giveup fail.
+        /// </summary>
+        private static bool IsAllowedTypePair(List<AccountType> accTypes)
+        {
+            return accTypes.Contains(AccountType.Giveup) && (accTypes.Contains(AccountType.Public) || accTypes.Contains(AccountType.House));
+        }
+    }
+
+    public enum AllocationBlockProblemKind
+    {
+        NoItems,
+        MissingAccount,
+        InvalidItem,
+        MixedClearingHouses,
+        TooManyAccountTypes,
+        IncompatibleAccountTypes,
+        /// <summary>
+        /// A server pair that was left out while loading; it does not affect AllocationBlock.Valid.
+        /// </summary>
+        OmittedAccount
+    }
+
+    /// <summary>
+    /// One finding about an allocation block, with a kind for code and a message for users.
+    /// </summary>
+    public class AllocationBlockProblem
+    {
+        internal AllocationBlockProblem(AllocationBlockProblemKind kind, AllocationBlockItem item, string message)
+        {
+            Kind = kind;
+            Item = item;
+            Message = message;
+        }
+
+        public AllocationBlockProblemKind Kind { get; }
+
+        /// <summary>
+        /// The item at fault, or null when the problem does not belong to one item of the block.
+        /// </summary>
+        public AllocationBlockItem Item { get; }
+
+        public string Message { get; }
+
+        public bool BreaksValidity => Kind != AllocationBlockProblemKind.OmittedAccount;
     }
 
     public class AllocationBlockList : NamedList<AllocationBlock>
